A script component can be created with an icon of its own, but that icon does not last. The first layout replaces it with the small editor icon of the component's language, so whoever supplied it never gets what they asked for. An icon given at creation should stay on that component for as long as the instance lives. Components created without one should still take on their language's icon, including when the language only becomes available later, and user objects should stay as they are. Repeated layouts should also stop making a fresh copy of an icon that is already showing.

Create takes an optional bitmap and writes it to m_icon, falling back to whatever the instance already has when the argument is null. Read alone, that is a promise: pass an icon and the component wears it. CSharpComponent relies on this, since both of its factory calls hand an icon through, one with the template text and one with a caller's source.

Layout breaks the promise. After the base layout it asks for the latest installed language matching the component's spec, and when there is one, the component is not a user object and an editor bitmap exists, it calls SetIcon with a copy of that bitmap. Nothing in that condition asks whether the present icon was chosen by somebody. SetIcon most likely writes the same m_icon that Create fills, and the header comment says outright that layout swaps the component icon, so the supplied bitmap survives only until the first layout.

The cause is a missing piece of information, not a wrong comparison. By the time Layout runs, m_icon is just a bitmap; the built-in icon, a caller's icon and an earlier language icon all look alike. The only origin the condition knows about is m_isUserObject. The component needs to remember where its icon came from, and the factory is the one place here where an explicit choice is made.

There is a second awkwardness in the same block. Layout can run many times over a component's life, and each pass that meets the condition builds another Bitmap, even when the language is the one whose icon already shows. Both problems come down to Layout not knowing what is on the component, so the same small piece of state answers both.

I want that state and the decision in one object, not spread over the attributes and the factory. A private nested ComponentIcon belongs to each component and has two operations: SetCustom, which writes m_icon and marks the icon as chosen, and Update, which brings in the language icon when that is allowed. Layout then only calls Update after the base layout. Keeping the state on the component and not in LanguageComponentAttributes matters, because Create needs to set it and has no reason to force the attributes into existence first, and because attributes can be created again by CreateAttributes while the component stays the same.

The cheaper idea is to set m_isUserObject when an icon is passed, since the present condition already respects it. I reject that. The name says something specific about the component, and other code probably reads it for purposes that have nothing to do with icons. Another idea is to apply the language icon once during construction and drop it from Layout. That fails when no matching language is installed yet: today a later layout picks it up, and I want to keep that.

Take a component created with the title "Sort", some source and a 24 by 24 bitmap, with its language installed. Today m_icon holds the 24 by 24 bitmap when Create returns, then the first layout finds the language, sees m_isUserObject false, gets the editor bitmap and passes a copy to SetIcon, so the caller's picture is gone. With the new code SetCustom stores the same bitmap and sets _isCustom to true, Update returns at its first check on every layout, and the 24 by 24 bitmap stays.

Now take the same call with a null icon and five layouts. Today all five build a copy and call SetIcon. With the new code _isCustom stays false, the first pass finds _languageIcon null, makes one copy, records the language id and calls SetIcon. The next four find m_icon still referring to that copy and the id equal, and stop there. If no language matches during the first two passes, those leave the icon alone and record nothing, so the third still tries and succeeds.

The check for an icon already in place deliberately compares references against m_icon instead of trusting a flag. If something else changes the icon between layouts, the reference no longer matches and the language icon returns, just as it does now. It also makes my assumption about SetIcon harmless: if SetIcon turned out to keep the bitmap somewhere other than m_icon, the comparison would fail each time and the component would merely repeat the copy as it does today. The saving depends on that assumption, the correct picture does not, and it is worth confirming in the base class. Comparing the language id as well covers a newer matching language becoming the latest one.

I do not dispose of a language bitmap when another replaces it. The canvas could still be holding or drawing the old one, and with the check in place replacements are rare, so leaving it to the garbage collector is the safer choice. The copy itself stays, because the bitmap returned by AssemblyResources is probably shared and the component should not own it.

There is a detail in Create. The local there is typed as TLanguageComponent, and the icon state is a private member of BaseLanguageComponent. I type the local as the base class, so access to that member is plain access inside its own class and does not lean on how private members behave through a type parameter. The object is still built as TLanguageComponent and returned as IGH_Component, so callers receive the same thing. Moving the null test to the call means that passing no icon leaves m_icon untouched, which is what assigning it to itself amounted to.

A supplied icon is kept for the instance only. I am not adding it to what the component saves, since that touches the stored form of documents and is a decision of its own; a component restored from a file probably goes back to its language icon, as now. User objects also keep their present treatment: Update leaves them alone before any language is queried. The comment in the header describes the old swap and the one on Create describes the old fallback, so they have to state the new rule.

Tests should pin down the origin rule first: create with a bitmap, lay out twice, and expect that same bitmap reference in m_icon. Then create without one, lay out twice, and expect the language icon after the first pass and the identical reference after the second. A third case starts with no matching language, lays out, makes one available and expects the icon to follow at the next layout. A fourth marks the component as a user object and expects its icon to be left alone. Replacing m_icon by hand between two layouts should bring the language icon back, which guards the reference comparison against being simplified into a flag.

@@ -2,8 +2,8 @@
  * Defines the base for script components tied to one language: a static factory builds a component
  * preloaded with titled source, and each instance owns a context whose language spec is fixed at
  * construction. The context stamps that spec onto every script it receives, supplies a default
- * script when none exists, and throws on any language change. Layout then swaps the component icon
- * for the language's small editor icon.
+ * script when none exists, and throws on any language change. An icon passed to the factory stays on
+ * the component; otherwise layout swaps the component icon for the language's small editor icon.
  */
 using System;
 using System.Drawing;
@@ -27,15 +27,20 @@
 /// </summary>
 public abstract class BaseLanguageComponent : BaseScriptComponent<ScriptParam, ScriptLibraryParam>
 {
+  // Remembers where the icon on the component comes from, so layout knows whether it may change it.
+  private readonly ComponentIcon m_componentIcon;
+
   /// <summary>
-  /// Falls back to the instance's own icon when none is passed; the enforcement flag is cleared
-  /// before SetScript, so it is already off when the script is assigned.
+  /// An icon passed here stays on the component. When none is passed, the instance starts with its
+  /// own icon and layout swaps in the one of its language. The enforcement flag is cleared before
+  /// SetScript, so it is already off when the script is assigned.
   /// </summary>
   protected static IGH_Component Create<TLanguageComponent>(string title, string source, Bitmap icon = null)
     where TLanguageComponent : BaseLanguageComponent, new()
   {
-    var component = new TLanguageComponent();
-    component.m_icon = icon ?? component.m_icon;
+    BaseLanguageComponent component = new TLanguageComponent();
+    if (icon is not null)
+      component.m_componentIcon.SetCustom(icon);
     
     component.Context.EnforceParamsOnCreate = false;
     component.Context.SetScript(new Grasshopper1Script(source) { Title = title });
@@ -50,12 +55,71 @@
     : base(guid, icon, "ScriptComponent", name, nickname, description, "Maths", "Script")
   {
     Context = new LanguageScriptContext(languageSpec, this);
+    m_componentIcon = new ComponentIcon(this);
   }
 
   public override void CreateAttributes() => 
     Attributes = new LanguageComponentAttributes(this);
 
   // Local Classes
+
+  /// <summary>
+  /// Decides which icon the component shows: the one chosen on creation, or a copy of the small
+  /// editor icon of its language.
+  /// </summary>
+  sealed class ComponentIcon
+  {
+    private readonly BaseLanguageComponent _component;
+
+    // Language and bitmap of the last swap; both are null until the first one.
+    private object _languageId;
+    private Bitmap _languageIcon;
+
+    private bool _isCustom;
+
+    public ComponentIcon(BaseLanguageComponent component)
+    {
+      _component = component;
+    }
+
+    /// <summary>
+    /// Shows the given icon and keeps it for the lifetime of the component instance.
+    /// </summary>
+    public void SetCustom(Bitmap icon)
+    {
+      _component.m_icon = icon;
+      _isCustom = true;
+    }
+
+    /// <summary>
+    /// Shows the icon of the latest installed language matching the component. Does nothing while
+    /// no such language or editor bitmap exists, so a later call can still succeed.
+    /// </summary>
+    public void Update()
+    {
+      // Custom icons and the icons of user objects are never replaced.
+      if (_isCustom || _component.m_isUserObject)
+        return;
+
+      var lang = RhinoCode.Languages.QueryLatest(_component.Context.GetLanguageSpec());
+      if (lang is null || IsShowing(lang.Id))
+        return;
+
+      var icon = AssemblyResources.GetEditorLanguageBitmap(lang.Id, IconSize.Small);
+      if (icon is null)
+        return;
+
+      _languageId = lang.Id;
+      _languageIcon = new Bitmap(icon);
+      _component.SetIcon(_languageIcon);
+    }
+
+    // Compares against the icon actually on the component, so one changed elsewhere is noticed.
+    private bool IsShowing(object languageId) =>
+      _languageIcon is not null
+        && ReferenceEquals(_component.m_icon, _languageIcon)
+        && Equals(_languageId, languageId);
+  }
 
   sealed class LanguageComponentAttributes : ComponentAttributes
   {
@@ -66,18 +130,9 @@
     {
       base.Layout();
 
-      // Runs after the base layout. The icon is replaced only when an installed language matches
-      // the spec, the component is not flagged as a user object, and an editor bitmap exists.
+      // Runs after the base layout, on every pass, so a language installed late is picked up too.
       var component = (BaseLanguageComponent)m_owner;
-      var langSpec = component.Context.GetLanguageSpec();
-
-      var lang = RhinoCode.Languages.QueryLatest(langSpec);
-      if (lang is not null && !component.m_isUserObject)
-      {
-        var icon = AssemblyResources.GetEditorLanguageBitmap(lang.Id, IconSize.Small);
-        if(icon is not null)
-          component.SetIcon(new Bitmap(icon));
-      }
+      component.m_componentIcon.Update();
     }
   }
 
